The array node can only list its entries all at once from index zero, or one at a time with no bounds check. Callers that show one slice of a long array need a way to list just a span of entries, kept within the array's current length.

Today the class has two ways to reach entries. `GetEnumerator` walks every index from 0 up to `Length` and builds a `DBArrayObjectEntry` for each one. The indexer builds a single entry for any index and does not check it against `Length`. For large arrays, `UIChildren` already splits the array into range objects with bounds such as [0,100), [100,200) and [200,250). Anything that wants the entries inside one of those spans has two poor choices. It can enumerate the whole array and skip the unwanted entries, or it can call the indexer in its own loop and repeat the `Length` clamping itself. Range objects are probably such a consumer.

I want one enumeration over a half-open span [inStart, inEnd). The start is raised to at least 0 and the end is capped at the live `Length`, so a span that runs past the end of the array yields only what exists. It keeps the current convention: it yields nothing when `DB` is not a `DBEngineBase`, and it builds the parent reference once per pass. Since it is the general form of the full walk, `GetEnumerator` should delegate to it rather than keep a second copy of the loop. A separate checked indexer would still leave callers writing their own loops, so the range enumeration is the better fit.

The delegation must keep `GetEnumerator` lazy. Today `Length` is read only when enumeration starts, and only if the engine cast succeeds. Passing `int.MaxValue` as the end, rather than reading `Length` up front, keeps `Length` read inside the iterator and capped by `Math.Min` there. Full enumeration therefore behaves exactly as before. The indexer, `BreakdownArray` and `UIChildren` stay as they are, so the static calls elsewhere in the program are unaffected.

For a length of 250, asking for (100, 200) yields indices 100 through 199. Asking for (200, 300) yields 200 through 249, because the end is capped at 250. Asking for (-5, 3) yields 0, 1 and 2. A span whose start is at or past its clamped end, such as (260, 300), yields nothing. Tests should pin down that clamping, the empty case, and that full enumeration still yields indices 0 to `Length`-1 in order.

@@ -30,6 +30,22 @@
 		/// Returns null when DB is not a DBEngineBase; no bounds check is made against Length here.
 		/// </summary>
 		public DBArrayObjectEntry this[int inIndex] { get { DBEngineBase val = DB as DBEngineBase; return val != null ? new DBArrayObjectEntry( Handle.m_Handle, val, inIndex, ToReference()) : null; } }
+		/// <summary>
+		/// Enumerates the entries in [inStart, inEnd), with the start raised to 0 and the end capped
+		/// at the current Length. Yields nothing when DB is not a DBEngineBase or the span is empty.
+		/// </summary>
+		public IEnumerable<IDBObject> EntriesInRange(int inStart, int inEnd)
+		{
+			DBEngineBase val = DB as DBEngineBase;
+			if (val != null) {
+				int start = Math.Max( inStart, 0 );
+				int end = Math.Min( inEnd, Length );
+				// The reference is built once and shared by every entry in this pass.
+				IObjectReference thisRef = ToReference();
+				for (int idx = start; idx < end; ++idx)
+					yield return new DBArrayObjectEntry( Handle.m_Handle, val, idx, thisRef );
+			}
+		}
 
 		public override string Name { get { return m_Name; } }
 		public override IEnumerable<IDBObject> Parents {get { yield return m_Parent.Realize(DB);}}
@@ -85,14 +101,8 @@
 		
 		public IEnumerator<IDBObject> GetEnumerator()
 		{
-			DBEngineBase val = DB as DBEngineBase;
-			if (val != null) {
-				int len = Length;
-				// The reference is built once and shared by every entry in this pass.
-				IObjectReference thisRef = ToReference();
-				for (int idx = 0; idx < len; ++idx)
-					yield return new DBArrayObjectEntry( Handle.m_Handle, val, idx, thisRef );
-			}
+			// The end is capped at Length inside EntriesInRange, which reads it lazily.
+			return EntriesInRange( 0, int.MaxValue ).GetEnumerator();
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
